Stopping the worker is slow. A cancellation or stop request that arrives while it waits out the feed's pause is not noticed until the pause ends. A stop request between polls even causes one more full poll, and a cancelled crawl still sends its next request. Waits should end promptly on cancellation. A stop request should end the pause between polls without another poll, but must not cut short the initial crawl or a running poll. A cancelled crawl must not fall back to narrower requests or report an init error. Normal pacing should stay as it is.

The worker paces itself with plain Thread.Sleep calls: a fixed 30000 ms in the polling loop, the part of _sleep above 30 at the top of UpdateImage, and _sleep * 1000 before the later requests in a poll and before each request made by getData and getDataUpdate. None of these looks at the token source or at stopUpdating. The flags are tested only between stages, so a shutdown takes as long as whatever wait happens to be running, and that length is set by the feed.

The polling loop shows the cost best. Take _sleep at 45 and stopUpdating set 5 seconds into the pause. At present the thread sleeps the other 25 seconds, enters UpdateImage, sleeps another 15, and then runs a whole cycle of deleted matches, deleted offers and odds before the loop condition is looked at again. With the new code the pause notices the flag within about a quarter of a second, the loop breaks, and _updateEvent is signalled with no further request.

The crawl has a subtler version of the problem. Take sport 2 with _sleep at 20 and a cancellation 3 seconds into the wait inside getData. Today the remaining 17 seconds pass and the main-group request goes out regardless. If it comes back null, the league list is requested too, before the first check in the group loop finally returns false. With the new code getData gives up shortly after the 3 second mark, nothing is sent, and init returns false directly.

Simply swapping the sleeps for interruptible ones is not enough there, because getData returns a bool whose false already has a meaning: the result was null, so try something narrower. If an interrupted wait also returned false, a cancellation would look like a feed that cannot answer, and the crawl would still request the league list after a cut main-group wait, or raise the "init image - error" notification after a cut wait in a bookmaker batch. So the outcome needs three values: fetched, no result, and cancelled.

Three outcomes fit badly into the nested conditions that init uses now, where the sport 1 test and the fetch share one if statement at two levels. I therefore split the lower levels into one method for a main group, one for a group and one for the bookmaker batches. Apart from the fetches that sport 1 skips, the first two try their own requests, return unless the outcome is no result, and only then go narrower. The upper loops and exclusion checks in init can stay where they are.

The request order has to survive that split. Sport 1 still skips the main-group fetch and the group fetch with the configured odds type, and goes to "0,1" for the whole group first. Other sports still try the main group, then the group with their own odds type, then "0,1", then batches of ten. A null batch without cancellation still notifies with the same text and ends init with false.

For the wait itself I consider blocking on the token's wait handle, which would react to cancellation at once. It does not help with stopUpdating, though, which is a public volatile field that other code probably sets directly, so turning it into something waitable would change how it is used. It also touches the handle of a source that its owner might already have disposed. Sleeping in slices of at most 250 ms and reading both flags in between covers both signals with one small method, and a quarter of a second is quick enough for a shutdown.

The slices are measured against a Stopwatch instead of being counted, so the coarse granularity of many short sleeps does not pile up into a noticeably longer pause. The method returns true only once the full time has elapsed, so no request goes out earlier than the feed asks. A zero wait still checks the token first, which is why the separate cancellation checks before the waits in UpdateImage can fold into it.

The two signals must not be treated alike everywhere. stopUpdating is documented as ending polling after the current cycle, and UpdateImage returning false makes the loop cancel the token source. If a stop request cut a wait inside UpdateImage, a polite stop would become a cancellation of everything sharing that source. So the caller of the wait says whether a stop request counts, and only the pause between polls says yes. During the crawl the flag stays without effect until the loop condition reads it.

That leaves the split pause, where the loop sleeps 30 seconds and UpdateImage adds the rest. If I leave it so, a stop request during the extra part would still run a cycle. I take the whole wait in the loop, the larger of _sleep and 30, and then set _sleep to 0 so UpdateImage adds nothing. With 45 the total is still 45 seconds, with 10 it is still 30. The zero does not linger, since the deleted matches request assigns _sleep again straight away.

UpdateImage is public, so it may be called outside this loop. It keeps its own remainder above 30 for that case, now ending early on cancellation. Its signature and its meaning of false stay as they are. A cancellation that lands during the remainder or between requests returns false without the next request, where today the next request would still go out once the sleep ends.

getDataUpdate needs a return value as well, because it waits before its request at the end of each day. It returns false only when its wait is cut, and init passes that on. A null result there remains tolerated as it is now. When init returns false on a source that is already cancelled, the extra Cancel call has no effect.

There are limits I accept. A request already on the wire is not aborted, since the requesters are called without any token, so the delay after cancellation can still include one response. If getData receives null while the token has been cancelled in the meantime, I report it as cancelled and not as no result; that avoids both a pointless fallback and a misleading error notification. A negative SleepAmount, which probably never occurs, would now mean no wait where Thread.Sleep mostly throws.

A test should pin down that setting stopUpdating during the pause signals the update event promptly, leaves the token source uncancelled and triggers no poll, and that cancelling during the pause also ends it promptly. For the crawl, cancelling during a wait should send no further request and raise no "init image - error" notification, while a null batch without cancellation still does. The requesters are constructed inside the class, so such a test probably needs a stubbed feed. The pause lengths for _sleep of 10 and 45, 30 and 45 seconds, are worth asserting too.

@@ -2,13 +2,15 @@
  * Does the same cache loading as a blocking worker. InitImage runs the initial crawl and signals
  * an init countdown. It then polls for updates about every 30 seconds, or longer if the feed asks
  * for more, until the token is cancelled or stopUpdating is set, and finally signals an update
- * countdown. The crawl walks sports, days, main groups and groups; when a broader request gets a
+ * countdown. Cancellation ends any wait early; stopUpdating ends only the pause between polls.
+ * The crawl walks sports, days, main groups and groups; when a broader request gets a
  * null result it falls back to narrower ones and finally to batches of ten bookmakers. Each poll
  * fetches deleted matches, deleted offers and odds changes since the last feed timestamp, in that
  * order. A failure in either phase cancels the passed token source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BetfairAPI.TxOdds.Cache;
 using BetfairAPI.TxOdds.Requesters;
@@ -20,6 +22,25 @@
 {
     public class TxUserProcess2
     {
+        /// <summary>
+        /// Shortest pause between two polls, in seconds.
+        /// </summary>
+        private const int PollPauseSeconds = 30;
+        /// <summary>
+        /// Longest time a wait goes without looking at the stop signals, in milliseconds.
+        /// </summary>
+        private const int PauseSliceMs = 250;
+
+        /// <summary>
+        /// Outcome of one full fetch. Only NoResult makes the crawl try narrower requests.
+        /// </summary>
+        private enum FetchResult
+        {
+            Fetched,
+            NoResult,
+            Cancelled
+        }
+
         private TxOddsUserInfo _txOddsUserInfo;
         private TxOddsCache _cache;
         /// <summary>
@@ -47,7 +68,8 @@
         private CountdownEvent _updateEvent;
         /// <summary>
         /// Volatile, so a value set by another thread is seen by the loop; setting it ends polling
-        /// after the current cycle.
+        /// after the current cycle, or promptly during the pause between two cycles. It does not
+        /// shorten the initial crawl.
         /// </summary>
         public volatile bool stopUpdating = false;
 
@@ -87,10 +109,14 @@
 
             while (!cts.IsCancellationRequested && !stopUpdating)
 			{
-                // Fixed 30 s pause. UpdateImage then sleeps only the part of the feed's wait above
-                // 30 s; for example, _sleep 45 gives 30 s here plus 15 s there, and anything under
-                // 30 gives just these 30 s.
-                Thread.Sleep(30000);
+                // The whole pause is taken here, so that a stop request can end all of it; for
+                // example, _sleep 45 gives 45 s and anything under 30 gives 30 s.
+                if (!pause(Math.Max(_sleep, PollPauseSeconds), cts, true))
+                {
+                    break;
+                }
+                // The feed's wait is used up, so UpdateImage must not add its own part of it.
+                _sleep = 0;
                 if (!UpdateImage(cts))
 				{
                     cts.Cancel();
@@ -101,18 +127,17 @@
         }
 
         /// <summary>
-        /// Checks cancellation before each stage and returns false if it is set. Returns false when
-        /// the odds fetch gets a null result, which makes the loop cancel cts.
+        /// Checks cancellation before each stage and during each wait, and returns false if it is
+        /// set. stopUpdating does not interrupt a running update. Returns false when the odds fetch
+        /// gets a null result, which makes the loop cancel cts.
         /// </summary>
         public bool UpdateImage(CancellationTokenSource cts)
         {
-            if (cts.IsCancellationRequested)
-			{
+            // Only the part of the feed's wait above 30 s; the polling loop has already waited in
+            // full and leaves nothing here.
+            if (!pause(Math.Max(_sleep - PollPauseSeconds, 0), cts, false))
+            {
                 return false;
-			}
-            if (_sleep >= 30)
-            {
-                System.Threading.Thread.Sleep((_sleep - 30) * 1000);
             }
 
             IDeletedMatchesRequester deletedMatchesRequester = new DeletedMatchesRequester2(_txOddsUserInfo.Username, _txOddsUserInfo.Password);
@@ -125,25 +150,22 @@
             _sleep = deletedMatchesRequester.SleepAmount;
             _cache.OnMatchesDeleted(deletedMatches);
 
-            if (cts.IsCancellationRequested)
-			{
+            if (!pause(_sleep, cts, false))
+            {
                 return false;
-			}
-
-            System.Threading.Thread.Sleep(_sleep * 1000);
+            }
+
             //deleteted offers
             DeletedBetOffers deletedBetoffers = deletedOffersRequester.getDeletedOffers();
             _sleep = deletedOffersRequester.SleepAmount;
             _cache.OnOffersDeleted(deletedBetoffers);
 
-            if (cts.IsCancellationRequested)
+            if (!pause(_sleep, cts, false))
             {
                 return false;
             }
 
-
             var st = string.Join(",", _txOddsUserInfo.SportIds);
-            System.Threading.Thread.Sleep(_sleep * 1000);
             IOddsRequester oddsRequester = new OddsRequester2(_txOddsUserInfo.Username, _txOddsUserInfo.Password, st, _txOddsUserInfo.OddsType, null, null, null, null, _oddsTimeStamp);
             Matches matches = oddsRequester.getMatches();
             _sleep = oddsRequester.SleepAmount;
@@ -178,7 +200,6 @@
             foreach (long _txOddsSportId in _txOddsUserInfo.SportIds)
             {
                 _txOddsSportIdList.Add(_txOddsSportId);
-                string st = _txOddsSportId.ToString();
                 if (cts.IsCancellationRequested)
                 {
                     return false;
@@ -208,81 +229,117 @@
                             continue;
                         }
 
-                        string name = txMainGroup.Name;
-                        // Sport 1 always drills into groups; other sports do so only when the
-                        // main-group fetch gets a null result.
-                        if (_txOddsSportId == 1 || !getData(_txOddsUserInfo.OddsType, st, day, name, null, null))
+                        if (!crawlMainGroup(_txOddsSportId, day, txMainGroup.Name, cts))
                         {
-                            foreach (TxGroup txGroup in _leagueRequester.execute(name).Groups)
-                            {
-                                if (cts.IsCancellationRequested)
-                                {
-                                    return false;
-                                }
-                                if (_txOddsSportId == 1 && excludedGroups.Exists(p => p == txGroup.Id))
-                                {
-                                    continue;
-                                }
-
-                                string groupId = txGroup.Id.ToString();
-                                if (_txOddsSportId == 1 || !getData(_txOddsUserInfo.OddsType, st, day, name, groupId, null))
-                                {
-                                    if (cts.IsCancellationRequested)
-                                    {
-                                        return false;
-                                    }
-                                    // Falls back to odds types "0,1" for the whole group, and
-                                    // splits by bookmaker only if that also gets a null result.
-                                    if (!getData("0,1", st, day, name, groupId, null))
-                                    {
-                                        if (cts.IsCancellationRequested)
-                                        {
-                                            return false;
-                                        }
-                                        // Batches of ten: 25 bookmakers give i = 0, 10, 20 and
-                                        // batches of 10, 10 and 5; one failed batch ends init with
-                                        // false.
-                                        for (int i = 0; i < _txBookmakers.Bookmaker.Count; i += 10)
-                                        {
-                                            if (cts.IsCancellationRequested)
-                                            {
-                                                return false;
-                                            }
-                                            string bookieIds = string.Join(",", _txBookmakers.Bookmaker.Skip(i).Take(10));
-                                            if (!getData("0,1", st, day, name, groupId, bookieIds))
-                                            {
-                                                Notify.TriggerEvent(new TxOddsEngineNotification("INFO", _txOddsUserInfo.Username + " init image - error"));
-                                                return false;
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-
+                            return false;
                         }
                     }
                     // After each day, pulls changes since the stored timestamp and advances it.
-                    getDataUpdate(string.Join(",", _txOddsSportIdList));
+                    if (!getDataUpdate(string.Join(",", _txOddsSportIdList), cts))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Full fetch of one slice with timestamp 0. A null result returns false and leaves _sleep
-        /// unchanged. Only the first success seeds _oddsTimeStamp, and empty results are not passed
-        /// to the cache.
-        /// </summary>
-        private bool getData(string oddsType, string sport, string day, string mGroup, string group, string bookies)
-        {
-            System.Threading.Thread.Sleep(_sleep * 1000);
+        /// Sport 1 always drills into groups; other sports do so only when the main-group fetch
+        /// gets a null result. Returns false when the crawl has to end.
+        /// </summary>
+        private bool crawlMainGroup(long sportId, string day, string name, CancellationTokenSource cts)
+        {
+            if (sportId != 1)
+            {
+                FetchResult result = getData(_txOddsUserInfo.OddsType, sportId.ToString(), day, name, null, null, cts);
+                if (result != FetchResult.NoResult)
+                {
+                    return result == FetchResult.Fetched;
+                }
+            }
+
+            foreach (TxGroup txGroup in _leagueRequester.execute(name).Groups)
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (sportId == 1 && excludedGroups.Exists(p => p == txGroup.Id))
+                {
+                    continue;
+                }
+                if (!crawlGroup(sportId, day, name, txGroup.Id.ToString(), cts))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sport 1 starts with odds types "0,1"; other sports fall back to them when their own odds
+        /// type gets a null result. Splits by bookmaker only if "0,1" also gets a null result.
+        /// </summary>
+        private bool crawlGroup(long sportId, string day, string name, string groupId, CancellationTokenSource cts)
+        {
+            string st = sportId.ToString();
+            FetchResult result = FetchResult.NoResult;
+            if (sportId != 1)
+            {
+                result = getData(_txOddsUserInfo.OddsType, st, day, name, groupId, null, cts);
+            }
+            if (result == FetchResult.NoResult)
+            {
+                result = getData("0,1", st, day, name, groupId, null, cts);
+            }
+            if (result == FetchResult.NoResult)
+            {
+                return crawlBookmakers(st, day, name, groupId, cts);
+            }
+            return result == FetchResult.Fetched;
+        }
+
+        /// <summary>
+        /// Batches of ten: 25 bookmakers give i = 0, 10, 20 and batches of 10, 10 and 5. One failed
+        /// batch ends init with false; only a null result, not a cancellation, is notified.
+        /// </summary>
+        private bool crawlBookmakers(string sport, string day, string name, string groupId, CancellationTokenSource cts)
+        {
+            for (int i = 0; i < _txBookmakers.Bookmaker.Count; i += 10)
+            {
+                string bookieIds = string.Join(",", _txBookmakers.Bookmaker.Skip(i).Take(10));
+                FetchResult result = getData("0,1", sport, day, name, groupId, bookieIds, cts);
+                if (result == FetchResult.NoResult)
+                {
+                    Notify.TriggerEvent(new TxOddsEngineNotification("INFO", _txOddsUserInfo.Username + " init image - error"));
+                }
+                if (result != FetchResult.Fetched)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Full fetch of one slice with timestamp 0. A null result gives NoResult, or Cancelled if
+        /// cts is cancelled by then, and leaves _sleep unchanged. A cancelled wait sends no request.
+        /// Only the first success seeds _oddsTimeStamp, and empty results are not passed to the
+        /// cache.
+        /// </summary>
+        private FetchResult getData(string oddsType, string sport, string day, string mGroup, string group, string bookies, CancellationTokenSource cts)
+        {
+            if (!pause(_sleep, cts, false))
+            {
+                return FetchResult.Cancelled;
+            }
             IOddsRequester oddsRequester = new OddsRequester2(_txOddsUserInfo.Username, _txOddsUserInfo.Password, sport, oddsType, day, mGroup, group, bookies, 0);
 
             Matches matches = oddsRequester.getMatches();
             if (matches == null)
             {
-                return false;
+                return cts.IsCancellationRequested ? FetchResult.Cancelled : FetchResult.NoResult;
             }
             _sleep = oddsRequester.SleepAmount;
             if (_oddsTimeStamp == 0)
@@ -295,16 +352,19 @@
             {
                 _cache.OnMatchesChange(matches);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Incremental fetch since _oddsTimeStamp; it always takes the new sleep and timestamp and
-        /// never reports failure.
-        /// </summary>
-        private void getDataUpdate(string sport)
-        {
-            System.Threading.Thread.Sleep(_sleep * 1000);
+            return FetchResult.Fetched;
+        }
+
+        /// <summary>
+        /// Incremental fetch since _oddsTimeStamp; once sent, it always takes the new sleep and
+        /// timestamp and tolerates a null result. Returns false only when the wait is cancelled.
+        /// </summary>
+        private bool getDataUpdate(string sport, CancellationTokenSource cts)
+        {
+            if (!pause(_sleep, cts, false))
+            {
+                return false;
+            }
             IOddsRequester oddsRequester = new OddsRequester2(_txOddsUserInfo.Username, _txOddsUserInfo.Password, sport, _txOddsUserInfo.OddsType, null, null, null, null, _oddsTimeStamp);
 
             Matches matches = oddsRequester.getMatches();
@@ -315,6 +375,27 @@
             {
                 _cache.OnMatchesChange(matches);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in short slices and returns true once the full time has passed. Returns false when
+        /// cts is cancelled or, with endOnStop, when stopUpdating is set; a wait of 0 checks too.
+        /// </summary>
+        private bool pause(int seconds, CancellationTokenSource cts, bool endOnStop)
+        {
+            long total = seconds * 1000L;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!cts.IsCancellationRequested && !(endOnStop && stopUpdating))
+            {
+                long remaining = total - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Min(remaining, PauseSliceMs));
+            }
+            return false;
         }
 
         /// <summary>
